When the membership page preselects a performance or ticket type for an event, that choice is not saved to the scanner configuration and does not count towards the options being complete. A preselected choice should count just like a manual one, so staff needn't re-pick what is already selected.

When the lists are rebuilt, the page picks an item by itself: the performance flagged as default, or else the only one, and likewise a sole ticket type. The existing comments say plainly that this choice reaches neither AppConfig nor OptionsSelected, and that for performances only PerformanceChangedCommand does that. So the page can show a selection while the configuration holds nothing, or an earlier value, and the options still count as incomplete. The view may raise its selection event when the property changes, but correctness should not hang on that.

I want each update method to store its own preselection once the selection rule has run. Invoking the change commands from here would mean fabricating selection event arguments, and moving the write into the property setters would also fire when a selection is cleared. Writing directly is harmless if the command runs as well, since it stores the same object.

Readiness belongs in the ticket type method. It needs both halves, and the performance list is probably refreshed first when an event changes, with each method clearing the flag as it starts; that order should be confirmed. A ticket type completes the options if a performance is selected or the event is untimed. Take a timed event with one performance and one ticket type: today both are selected, AppConfig gets neither and OptionsSelected is not set; afterwards both are stored and OptionsSelected is true. With two performances, no default and one ticket type, only the ticket type is stored and OptionsSelected is not set, because a performance is still missing.

If nothing is preselected I leave the stored value alone, because I would have to check how the configuration takes a null. One visible consequence is that rebuilding the lists for the same event stores the default over an earlier manual choice, which matches what the page then selects. Tests should pin down the timed, untimed and no-default cases, checking both stored values and OptionsSelected.

@@ -808,11 +808,16 @@
                 // two performances with no default leave nothing selected.
                 SelectedPerformance = Performances.FirstOrDefault(x => x.DefaultSelection.Equals(true));
 
-                // Choosing a performance here does not update AppConfig.ScannerPerformance or
-                // OptionsSelected; only PerformanceChangedCommand does that.
                 if (SelectedPerformance == null && Performances.Count == 1)
                 {
                     SelectedPerformance = (Performance)Performances[0];
+                }
+
+                // A preselected performance is written through like one the user picks.
+                // OptionsSelected is settled in updateTicketTypeList, which runs after this.
+                if (SelectedPerformance != null)
+                {
+                    AppConfig.ScannerPerformance = SelectedPerformance;
                 }
 
                 // Shown even when the query returns no performances.
@@ -840,8 +845,18 @@
                     SelectedTicketType = (TicketType)TicketTypes[0];
                 }
 
-                // As in updatePerformanceList, choosing a ticket type here does not write
-                // AppConfig or set OptionsSelected.
+                // A preselected ticket type is written through too, and completes the options when
+                // a performance is also selected or the event is untimed.
+                if (SelectedTicketType != null)
+                {
+                    AppConfig.ScannerTicketType = SelectedTicketType;
+
+                    if (SelectedPerformance != null || AppConfig.ScannerEvent.IsUntimed)
+                    {
+                        OptionsSelected = true;
+                    }
+                }
+
                 IsTicketTypeVisible = true;
             }
         }
